The two helpers that move the level selection up and down each spell out all twelve levels in a long switch of their own. Both then repeat the same slot-count refresh and player clamp. Adding a level, or changing how the refresh works, means editing two mirrored blocks and hoping they still match. The order should be defined once, with one place that steps through it and wraps at both ends. Keyboard and gamepad navigation must behave exactly as today: the same wrap points, the same sound, and the same clamping of the human count.

Today `levelUp` and `levelDown` each start by playing the select sound. Each then runs a twelve-case switch over `Levels`. The cases in `levelUp` map every level to its predecessor, with `level1` wrapping to `level12`. The cases in `levelDown` map every level to its successor, with `level12` wrapping to `level1`. After the switch, both methods run the same four statements. They read `maxPlayers` from `screenLogic.MaxPlayerPerLevel[level]` and pull `humanPlayers` down to it if it is higher. The second method even says so in a comment: "Same refresh and clamp as in levelUp."

The weakness is that one piece of knowledge, the order of the twelve levels, is written out twice in opposite directions. The two tables have to agree with each other entry by entry. A new level needs two new cases and two changed wrap cases. If one of the four is forgotten, navigation goes wrong in only one direction, which is easy to miss. The shared tail is duplicated as well, so a change to how the slot count is refreshed must also be made twice.

I want the order written once, as a static array of the twelve `Levels` values from `level1` to `level12`. Stepping then means finding the current level's index in that array, adding an offset of plus or minus one, and wrapping modulo the array length. A single private helper does this and then runs the refresh and clamp. `levelUp` becomes a call with -1 and `levelDown` a call with +1. I keep both method names, because the keyboard and gamepad paths call them in four places. Renaming them would spread the change into input code that has nothing to do with level order.

Another option the enum itself suggests is plain arithmetic on the cast integer value of `Levels`. I am not relying on that. I do not know that the enum's underlying values run from level1 to level12 without gaps, or that no other member sits between or after them. The switch never assumed it either. An explicit array keeps exactly the ordering the switches encode, and nothing more.

To find the index I use `Array.IndexOf`, which means adding `using System;` at the top. The file currently imports only `System.Linq`, the XNA namespaces and `RTSGameParameter`. `Array.IndexOf` is clearer here than a LINQ query and needs no extra allocation.

The wrap must work in both directions. For stepping down I add the array length before taking the remainder, so an index of 0 with offset -1 becomes (0 - 1 + 12) % 12 = 11 rather than a negative number. For example, `levelUp` on `level1` currently hits the case `Levels.level1: level = Levels.level12`. Under the new helper the index is 0, the result is 11, and `levelOrder[11]` is `level12`. `levelDown` on `level12` currently hits `Levels.level12: level = Levels.level1`. The new helper gives index 11 and (11 + 1 + 12) % 12 = 0, which is `level1`. A middle case such as `levelDown` on `level5` gives index 4, then 5, which is `level6`, the same as the existing case.

There is one subtle case. If `level` ever held a `Levels` value that is not among the twelve, the current switches would match no case and leave `level` alone. The lookup and clamp would still run. `Array.IndexOf` returns -1 for such a value. Feeding -1 into the modulo would jump to an arbitrary level, so the helper changes `level` only when the index is not negative, and always runs the refresh and clamp afterwards. That matches the old fall-through exactly.

The order of side effects stays the same. The sound plays first, then `level` moves, then `maxPlayers` is re-read, then `humanPlayers` is clamped. For example, with `humanPlayers` at 4, stepping to a level whose entry in `MaxPlayerPerLevel` is 2 sets `maxPlayers` to 2 and `humanPlayers` to 2. That is true both before and after this refactor, so `AIPlayers` still cannot go negative after a level change. If the new level allows more slots, `humanPlayers` is left as it was, as before. The clamp only lowers the value and never raises it.

Nothing outside these two helpers needs to change. The keyboard path calls `levelDown` and `levelUp` on arrow-key edges while in `chooseLevel`. The gamepad path calls them from the throttled stick and D-pad block, which also renews `screenLogic.GamePadUpdateTime`. Both paths keep calling the same names. The constructor sets `level` to `level1` and reads `maxPlayers` directly, without clamping, and I leave it that way. Its comment says `humanPlayers` keeps its field default until a level or player change clamps it, and routing it through the helper would change that. The public `Level`, `MaxPlayers` and `HumanPlayers` properties read the same fields as before. The game setup code that switches on `Level` and the renderer that compares `Level` against specific values see identical results.

The comments inside the old helpers describe the direction of stepping, the wrap point and the clamp. Those notes move onto the array and the new helper, so nothing left behind describes a switch that no longer exists. Since the array is now the single source of the order, its comment says that its order is the navigation order.

A test should drive the screen through `levelDown` twelve times starting from `level1` and check that it returns to `level1`, passing through every level in ascending order. It should do the same with `levelUp` in descending order. It should also check the two wrap points on their own, and the clamp: with `humanPlayers` at 4, stepping onto a level with fewer slots should leave `humanPlayers` equal to that slot count and `AIPlayers` at 0. Those are the behaviours the two switches and their shared tail guaranteed, and the single array-driven helper has to keep every one of them.

@@ -7,6 +7,7 @@
  * press already handled by the keyboard path is not acted on again by the gamepad path. Leaving
  * the screen always resets toSet to chooseLevel, so the next visit starts at level choice.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -43,6 +44,16 @@
         /// spielen sollen
         /// </summary>
         private int humanPlayers = 4;
+        /// <summary>
+        /// Reihenfolge der Level im Setup-Menü. levelUp steps backwards and levelDown forwards
+        /// through this array, wrapping at both ends.
+        /// </summary>
+        private static readonly Levels[] levelOrder =
+        {
+            Levels.level1, Levels.level2, Levels.level3, Levels.level4,
+            Levels.level5, Levels.level6, Levels.level7, Levels.level8,
+            Levels.level9, Levels.level10, Levels.level11, Levels.level12
+        };
         #endregion
 
         #endregion
@@ -260,81 +271,39 @@
                 humanPlayers = maxPlayers;
             }
         }
+        /// <summary>
+        /// Steps backwards through levelOrder, and level1 wraps around to level12.
+        /// </summary>
         private void levelUp()
         {
+            stepLevel(-1);
+        }
+
+        /// <summary>
+        /// Steps forwards through levelOrder, and level12 wraps around to level1.
+        /// </summary>
+        private void levelDown()
+        {
+            stepLevel(1);
+        }
+
+        /// <summary>
+        /// Moves the level by offset places in levelOrder, wrapping at both ends. A level not
+        /// found in levelOrder is left unchanged. The new level's slot count is then looked up,
+        /// and humanPlayers is clamped to it. For example, 4 humans on a level with 2 slots
+        /// become 2, so AIPlayers does not go negative after a level change.
+        /// </summary>
+        /// <param name="offset">-1 for levelUp, 1 for levelDown</param>
+        private void stepLevel(int offset)
+        {
             screenLogic.GetSound.Select();
-            // Steps backwards through the twelve levels, and level1 wraps around to level12.
-            switch (level)
-            {
-                case Levels.level1: level = Levels.level12;
-                    break;
-                case Levels.level2: level = Levels.level1;
-                    break;
-                case Levels.level3: level = Levels.level2;
-                    break;
-                case Levels.level4: level = Levels.level3;
-                    break;
-                case Levels.level5: level = Levels.level4;
-                    break;
-                case Levels.level6: level = Levels.level5;
-                    break;
-                case Levels.level7: level = Levels.level6;
-                    break;
-                case Levels.level8: level = Levels.level7;
-                    break;
-                case Levels.level9: level = Levels.level8;
-                    break;
-                case Levels.level10: level = Levels.level9;
-                    break;
-                case Levels.level11: level = Levels.level10;
-                    break;
-                case Levels.level12: level = Levels.level11;
-                    break;
-            }
-
-            // The new level's slot count is looked up, and humanPlayers is clamped to it. For
-            // example, 4 humans on a level with 2 slots become 2, so AIPlayers does not go
-            // negative after a level change.
-            maxPlayers = screenLogic.MaxPlayerPerLevel[level];
-
-            if (humanPlayers > maxPlayers)
-            {
-                humanPlayers = maxPlayers;
-            }
-        }
-        private void levelDown()
-        {
-            screenLogic.GetSound.Select();
-            // Steps forwards through the levels, and level12 wraps around to level1.
-            switch (level)
-            {
-                case Levels.level1: level = Levels.level2;
-                    break;
-                case Levels.level2: level = Levels.level3;
-                    break;
-                case Levels.level3: level = Levels.level4;
-                    break;
-                case Levels.level4: level = Levels.level5;
-                    break;
-                case Levels.level5: level = Levels.level6;
-                    break;
-                case Levels.level6: level = Levels.level7;
-                    break;
-                case Levels.level7: level = Levels.level8;
-                    break;
-                case Levels.level8: level = Levels.level9;
-                    break;
-                case Levels.level9: level = Levels.level10;
-                    break;
-                case Levels.level10: level = Levels.level11;
-                    break;
-                case Levels.level11: level = Levels.level12;
-                    break;
-                case Levels.level12: level = Levels.level1;
-                    break;
-            }
-
-            // Same refresh and clamp as in levelUp.
+            int index = Array.IndexOf(levelOrder, level);
+            if (index >= 0)
+            {
+                index = (index + offset + levelOrder.Length) % levelOrder.Length;
+                level = levelOrder[index];
+            }
+
             maxPlayers = screenLogic.MaxPlayerPerLevel[level];
 
             if (humanPlayers > maxPlayers)
